When a firm profile revision is refused, nothing says which rule it broke: the check only answers yes or no, and it crashes if the secondary language code is missing. Callers should be able to get a readable reason, without bank account numbers in it, and a missing code should be an ordinary refusal. Revisions whose payment accounts repeat an id should be refused too, because once stored they break the next sync. If a company already stores such accounts, the error should name the id, and failed payment details must leave the company's profile fields untouched.

IsValid is one long chain of && terms, so the only thing it can report is false. A revision with an empty FirmId, a GSTIN of 16 characters and a set of payment accounts sharing a ledger link all come back looking identical. Both the registration client and the inbound command applier call it before applying a profile, and whatever they say on refusal cannot name the field at fault.

The chain also has a hole of its own. StateCode is tested with a property pattern, which copes with null, but SecondaryLanguageCode is read through .Length directly. A payload that arrives without that code therefore does not produce false; it produces a NullReferenceException from inside the validity check. A check whose job is to turn away malformed input should not fall over on one, so a missing code has to count as a broken rule like any other.

The second weakness is in the payment accounts. ValidPaymentAccounts rejects a shared LedgerSyncId and a shared bank account number, but never looks at the account Id. PreserveExistingLedgerLinks, however, puts the stored accounts into a dictionary keyed by that same Id. A revision with a repeated Id passes validation, and if it is stored with the repetition intact, the next merge against the row throws a generic ArgumentException about a duplicate key. The fault surfaces one step too late and blames the wrong revision.

Where that exception lands makes it worse. Apply copies the name, address, tax numbers and contact fields first and only then calls ApplyPaymentDetails. Inside it, the accounts branch writes the incoming template before it merges the accounts. If the merge throws, the Company object holds new scalars and possibly a new template next to old accounts and an old ProfileRevision. If the caller keeps that object and saves it later, the mixture could reach storage.

For the reason, I add a public FirstProblem that walks the same rules in the same order and returns a sentence for the first one broken, or null. IsValid becomes a test for that null. Keeping a separate describing method beside the old boolean chain would be less disruptive on paper, but then two copies of the rules could drift apart, and a refusal with no explanation would be possible again. The signature of IsValid stays, so its present callers compile unchanged and can ask for the reason when they want it.

I also consider having the check throw with the message. That does not fit: callers use the answer inside larger conditions, and a refused revision is an expected outcome for them. Returning text keeps that flow. One reason at a time is enough, because later rules can depend on earlier ones; the trimmed length of Name, for instance, only makes sense once Name is known not to be blank.

The messages need some restraint. Revision numbers, lengths and the business type number are safe and useful to quote. Bank account numbers are not, since a reason is likely to end up in a log or on a screen, so a clash there names the account ids involved and says only that they carry the same number. The ledger link value is an identifier and can be shown. The GST history rule stays a single sentence, because its own checker answers with a boolean.

With concrete values: a revision with ExpectedRevision 5 and Revision 4 gives false today and nothing more. Afterwards IsValid still gives false, and FirstProblem gives "Revision 4 is below ExpectedRevision 5." With ExpectedRevision 4 and Revision 5, and everything else in order, the answer is true before and null from the new method after.

For repeated ids, take two incoming accounts that both have Id "a1" but different bank numbers and no ledger links. Today neither grouping finds a clash, so the set is valid. Afterwards it is refused with "PaymentAccountsJson has more than one account with id 'a1'." The comparison is ordinal, matching the dictionary, so "a1" and "A1" remain two distinct accounts. This is the one deliberate tightening of what is accepted, and it only covers sets that the dictionary could not have indexed later.

Rows that already store a repeated id still need an answer. I could take the first or last match and carry on, but then a ledger link might be attached to the wrong account without anyone noticing, and protecting those links is what the merge is for. So it still stops, with an InvalidOperationException that names the id and says why no match can be made. The exception type differs from today's accidental ArgumentException, so it is worth checking that no caller catches that one specifically. Holds runs the same merge and gets the same message.

To avoid half-written profiles, Apply now handles payment details before any other field. That is safe because ApplyPaymentDetails takes its input from the two payload strings and the two matching Company properties, not from the name or address. Within the accounts branch, the template, the merged set, its serialized form and the mirrored template are all worked out first, and the two assignments come last. MirrorDefault still receives the same template value and the same merged list, so a successful call stores what it stores today.

The legacy template-only branch gets the same treatment. It currently assigns the new template and then derives the new default and possibly relinks accounts, any of which could probably fail on bad stored data. Holding the new template in a local and assigning it at the end removes that window. The old default is still read before anything changes, so the comparison between old and new bank details is unaffected.

This does not make the whole of Apply all-or-nothing. GST history is applied after the scalar fields, and a failure there would still leave them written. That path has its own validity check and its own class, so I leave it where it is and keep the promise to payment details. I also do not make Apply call FirstProblem itself: its callers already check validity beforehand, and a new refusal there would be a separate decision.

Tests should pin one broken revision per rule, asserting that IsValid is false exactly when FirstProblem has text, with a null SecondaryLanguageCode among them. The bank number case should assert that the number is absent from the message. A Company storing "a1" twice should make Apply throw with 'a1' in the text while its name, template, accounts and ProfileRevision keep their old values. Finally, an ordinary apply followed by Holds should still be true. It also remains to be checked whether parsing gives every older account a distinct id.

@@ -60,36 +60,78 @@
     /// must be exactly two characters. GSTIN may be absent but is at most 15 characters. Payment
     /// accounts are parsed and checked for duplicates only when the field is carried.
     /// </summary>
-    public static bool IsValid(FirmProfileV1 p) =>
-        p.FirmId != Guid.Empty &&
-        p.Revision >= 1 &&
-        p.ExpectedRevision >= 0 &&
-        p.Revision >= p.ExpectedRevision &&
-        !string.IsNullOrWhiteSpace(p.Name) && p.Name.Trim().Length <= 200 &&
-        p.StateCode is { Length: 2 } && (p.Gstin is null || p.Gstin.Length <= 15) &&
-        !string.IsNullOrWhiteSpace(p.DefaultItemCategory) &&
-        p.SecondaryLanguageCode.Length > 0 && p.SecondaryLanguageCode.Length <= 10 &&
-        p.DefaultOpdFee.Value >= 0 &&
-        Enum.IsDefined(typeof(BusinessType), p.BusinessType) &&
-        (p.GstHistory is null || FirmGstHistorySync.IsValid(p.GstHistory)) &&
-        (p.PaymentAccountsJson is null
-            || ValidPaymentAccounts(PaymentAccounts.Parse(p.PaymentAccountsJson)));
+    public static bool IsValid(FirmProfileV1 p) => FirstProblem(p) is null;
+
+    /// <summary>
+    /// The first rule the revision breaks, as a sentence naming the field, or null when the
+    /// revision is valid. Bank account numbers are never quoted, so the text is fit for a log.
+    /// </summary>
+    public static string? FirstProblem(FirmProfileV1 p)
+    {
+        if (p.FirmId == Guid.Empty) return "FirmId is empty.";
+        if (p.Revision < 1) return $"Revision is {p.Revision}, but must be at least 1.";
+        if (p.ExpectedRevision < 0)
+            return $"ExpectedRevision is {p.ExpectedRevision}, but must not be negative.";
+        if (p.Revision < p.ExpectedRevision)
+            return $"Revision {p.Revision} is below ExpectedRevision {p.ExpectedRevision}.";
+        if (string.IsNullOrWhiteSpace(p.Name)) return "Name is blank.";
+        if (p.Name.Trim().Length > 200)
+            return $"Name has {p.Name.Trim().Length} characters, but at most 200 are allowed.";
+        if (p.StateCode is not { Length: 2 })
+            return $"StateCode has {p.StateCode?.Length ?? 0} characters, but must have exactly 2.";
+        if (p.Gstin is { Length: > 15 })
+            return $"Gstin has {p.Gstin.Length} characters, but at most 15 are allowed.";
+        if (string.IsNullOrWhiteSpace(p.DefaultItemCategory)) return "DefaultItemCategory is blank.";
+        // The pattern also refuses a payload that arrived without the code.
+        if (p.SecondaryLanguageCode is not { Length: > 0 and <= 10 })
+            return "SecondaryLanguageCode must have 1 to 10 characters.";
+        if (p.DefaultOpdFee.Value < 0) return "DefaultOpdFee is negative.";
+        if (!Enum.IsDefined(typeof(BusinessType), p.BusinessType))
+            return $"BusinessType {p.BusinessType} is not a known business type.";
+        if (p.GstHistory is not null && !FirmGstHistorySync.IsValid(p.GstHistory))
+            return "GstHistory is not valid.";
+        return p.PaymentAccountsJson is null
+            ? null
+            : PaymentAccountsProblem(PaymentAccounts.Parse(p.PaymentAccountsJson));
+    }
 
     /// A revision is safe to persist only when the account IDENTITIES are consistent. The account
     /// graph travels whole, so — unlike party rows — there is no pair side to match or skip: the
-    /// check is the graph's own integrity. No two accounts may share a LedgerSyncId, and no two
-    /// accounts may carry the same bank account number.
-    private static bool ValidPaymentAccounts(IReadOnlyList<PaymentAccount> accounts) =>
-        !accounts.Where(a => a.LedgerSyncId is not null)
-                 .GroupBy(a => a.LedgerSyncId!.Value).Any(g => g.Count() > 1)
-        && !accounts.Where(a => !string.IsNullOrWhiteSpace(a.BankAccount))
-                    .GroupBy(a => new string(a.BankAccount!.Where(char.IsLetterOrDigit).ToArray()),
-                             StringComparer.OrdinalIgnoreCase)
-                    .Any(g => g.Count() > 1);
+    /// check is the graph's own integrity. No two accounts may share an Id or a LedgerSyncId, and
+    /// no two accounts may carry the same bank account number.
+    private static string? PaymentAccountsProblem(IReadOnlyList<PaymentAccount> accounts)
+    {
+        if (RepeatedId(accounts) is { } id)
+            return $"PaymentAccountsJson has more than one account with id '{id}'.";
+
+        var sameLink = accounts.Where(a => a.LedgerSyncId is not null)
+            .GroupBy(a => a.LedgerSyncId!.Value).FirstOrDefault(g => g.Count() > 1);
+        if (sameLink is not null)
+            return $"Payment accounts {QuotedIds(sameLink)} share the ledger link {sameLink.Key}.";
+
+        var sameBank = accounts.Where(a => !string.IsNullOrWhiteSpace(a.BankAccount))
+            .GroupBy(a => new string(a.BankAccount!.Where(char.IsLetterOrDigit).ToArray()),
+                     StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        return sameBank is null
+            ? null
+            : $"Payment accounts {QuotedIds(sameBank)} carry the same bank account number.";
+    }
+
+    /// Ids are compared exactly, as PreserveExistingLedgerLinks does when it looks an account up.
+    private static string? RepeatedId(IReadOnlyList<PaymentAccount> accounts) =>
+        accounts.GroupBy(a => a.Id, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1)?.Key;
+
+    private static string QuotedIds(IEnumerable<PaymentAccount> accounts) =>
+        string.Join(", ", accounts.Select(a => $"'{a.Id}'"));
 
     public static void Apply(Company c, FirmProfileV1 p)
     {
-        // The name is trimmed here, matching the trimmed length check in IsValid.
+        // Bank + template share one SyncSerialized row on every platform; apply one validated snapshot.
+        // It goes first because the stored accounts can make it fail, and no other field may have
+        // been written by then.
+        ApplyPaymentDetails(c, p.InvoiceTemplateJson, p.PaymentAccountsJson);
+        // The name is trimmed here, matching the trimmed length check in FirstProblem.
         c.Name = p.Name.Trim();
         c.Address = p.Address;
         c.City = p.City;
@@ -100,10 +142,6 @@
         c.Email = p.Email;
         c.Phone = p.Phone;
         c.InvoiceTerms = p.InvoiceTerms;
-        // Bank + template share one SyncSerialized row on every platform; apply one validated snapshot.
-        ApplyPaymentDetails(c, p.InvoiceTemplateJson, p.PaymentAccountsJson);
-        // Written after ApplyPaymentDetails; the shown code does not make these fields depend on
-        // that order.
         c.ItemEntryOptionsJson = p.ItemEntryOptionsJson;
         c.SecondaryLanguageCode = p.SecondaryLanguageCode;
         c.DefaultItemCategory = p.DefaultItemCategory;
@@ -129,17 +167,21 @@
         // bytes changed. Older accounts-only revisions keep the previous edit-relink fallback.
         if (accountsJson is not null)
         {
+            // Both values are worked out before either is written, so a failure leaves the Company
+            // as it was.
             // An empty string clears the template to null, reversing From's mapping of a missing
-            // template to empty.
-            if (templateJson is not null) // null = pre-templates capture: template bytes stay local
-                c.InvoiceTemplateJson = templateJson.Length == 0 ? null : templateJson;
+            // template to empty. Null = pre-templates capture: template bytes stay local.
+            var template = templateJson is null ? c.InvoiceTemplateJson
+                : templateJson.Length == 0 ? null : templateJson;
             // Ledger links and review flags already stored locally are kept before the set is
             // saved.
             var incoming = PreserveExistingLedgerLinks(c.PaymentAccountsJson, accountsJson);
-            c.PaymentAccountsJson = PaymentAccounts.Serialize(incoming);
-            // Runs after the merged set is saved, so the template mirrors the default account of
-            // the merged set and not the raw incoming one.
-            c.InvoiceTemplateJson = PaymentAccounts.MirrorDefault(c.InvoiceTemplateJson, incoming);
+            var serialized = PaymentAccounts.Serialize(incoming);
+            // The template mirrors the default account of the merged set and not the raw incoming
+            // one.
+            var mirrored = PaymentAccounts.MirrorDefault(template, incoming);
+            c.PaymentAccountsJson = serialized;
+            c.InvoiceTemplateJson = mirrored;
             return;
         }
         if (templateJson is null) return; // neither payload field — nothing to reconcile
@@ -147,9 +189,9 @@
         // Legacy revision: six scalars only. Keep the old behavior: relink when the bank account
         // itself changed, preserving an account that still belongs to the old default.
         var wasDefault = PaymentAccounts.LegacyFrom(c.InvoiceTemplateJson); // pre-write truth
-        // The same empty-to-null rule as the modern path.
-        c.InvoiceTemplateJson = templateJson.Length == 0 ? null : templateJson;
-        var isDefault = PaymentAccounts.LegacyFrom(c.InvoiceTemplateJson);
+        // The same empty-to-null rule as the modern path, and likewise written only at the end.
+        var updated = templateJson.Length == 0 ? null : templateJson;
+        var isDefault = PaymentAccounts.LegacyFrom(updated);
         // Relinking happens only when the Company already stores accounts and the default bank
         // details actually changed between the old and new template.
         if (c.PaymentAccountsJson is not null && !wasDefault.SameDetails(isDefault))
@@ -159,14 +201,21 @@
             // A null serialization is stored as an empty string.
             c.PaymentAccountsJson = PaymentAccounts.Serialize(merged) ?? string.Empty;
         }
+        c.InvoiceTemplateJson = updated;
     }
 
     /// Never let an incoming account set discard a ledger link or review flag the local row already
     /// holds. Preserve them only at the exact previous account id with the same bank account.
     private static IReadOnlyList<PaymentAccount> PreserveExistingLedgerLinks(string? existingJson, string incomingJson)
     {
+        var stored = PaymentAccounts.Parse(existingJson);
+        // With a repeated id there is no telling which stored account's link should be kept.
+        if (RepeatedId(stored) is { } repeated)
+            throw new InvalidOperationException(
+                $"The company already stores more than one payment account with id '{repeated}', " +
+                "so its ledger links cannot be matched to the incoming accounts.");
         // Local accounts are indexed by exact, case-sensitive Id.
-        var previous = PaymentAccounts.Parse(existingJson).ToDictionary(a => a.Id, StringComparer.Ordinal);
+        var previous = stored.ToDictionary(a => a.Id, StringComparer.Ordinal);
         return PaymentAccounts.Parse(incomingJson).Select(a =>
         {
             // Example: a stored account "a1" has bank account " 123 " and ledger link L. An
